Giving a storage to every file that lacks one is left to callers today. The repository only reads one page of such ids and updates one list, so each caller has to write its own loop and carry the last id forward correctly. The repository should offer the whole operation, working in bounded batches and returning how many files it handled, and should also let callers walk those ids batch by batch. Existing implementations must keep compiling.

The contract already has both halves of a backfill. GetFilesWithoutStorageId takes a limit and a lastId, and its comment says that passing the last returned id back fetches the next batch. UpdateStorage takes a list of ids and a storageId. Nothing joins them, so the paging rule lives only in a comment. A caller who forgets to advance lastId in a read-only walk gets the same page again, and one who reads a single page leaves the rest of the files without a storage.

I want two members: one that walks the ids as a sequence of batches, and one that runs UpdateStorage over that walk and returns a count. Both can be written entirely in terms of the two existing methods, so I give them bodies in the interface. The file-scoped namespace already implies a language version that allows this, though the project's target runtime should be checked for support too. Plain abstract members would force every implementing class to change for logic that is the same everywhere. The cost is that the new members are reached through the interface type, not through a variable of the concrete class, unless that class declares them itself.

Take ids 3, 5, 8, 13 and 21 without a storage, returned in ascending order, and a batch size of 2. Today a call with limit 2 and lastId 0 gives 3 and 5, and the caller has to come back with 5, then 13. With the walk, the batches are 3 and 5, then 8 and 13, then 21, and a fourth read after 21 comes back empty and ends it. The backfill makes three UpdateStorage calls and returns 5.

Updating during the walk removes files from the very set being read. That is safe because the position is an id and not an offset: files that drop out behind it do not shift what follows. I take the last id before handing the batch out, so a consumer that alters the list cannot disturb the position. I also stop only on an empty batch, not on a short one, which costs one extra read but does not assume that every page is filled to the limit.

A batch size of zero or less would probably read nothing and look like a finished backfill, so it throws ArgumentOutOfRangeException. The check sits in the walk, which is lazy, so someone using the walk directly sees the exception when enumeration begins. The backfill enumerates at once and therefore fails before any read or update. The starting id defaults to 0, which presumes positive ids; a caller can pass another value to resume.

There is no transaction around the batches. If an update fails midway, the earlier batches probably stay assigned and a second run picks up what is left. Tests should use a small fake and pin down the five-id case, an empty set returning 0 with no update, and the rejected batch size.

@@ -1,7 +1,9 @@
 /*
  * Declares storage of FileEntity rows. It covers saves and updates; reads by id, document, request
- * or storage; single and batch deletes; and the reads and writes used when files change storage.
+ * or storage; single and batch deletes; the reads and writes used when files change storage; and
+ * the batched assignment of a storage to files that have none.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Storage.Server.Dal.Files.Entities;
@@ -22,11 +24,43 @@
     /// </summary>
     List<long> GetFilesWithoutStorageId(int limit, long lastId);
     /// <summary>
+    /// GetFilesWithoutStorageIdBatches walks all ids after lastId in batches of at most batchSize.
+    /// Each batch is read only when the caller asks for it, so files may be updated along the way.
+    /// </summary>
+    IEnumerable<List<long>> GetFilesWithoutStorageIdBatches(int batchSize, long lastId = 0)
+    {
+        if (batchSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be positive.");
+
+        var batch = GetFilesWithoutStorageId(batchSize, lastId);
+        while (batch.Count > 0)
+        {
+            lastId = batch[batch.Count - 1];
+            yield return batch;
+            batch = GetFilesWithoutStorageId(batchSize, lastId);
+        }
+    }
+    /// <summary>
     /// GetFilesByStorageId has two forms: one returns ids with an optional limit, the other returns
     /// full entities.
     /// </summary>
     ICollection<long> GetFilesByStorageId(long storageId, int? limit = null);
     void UpdateStorage(List<long> ids, long storageId);
+    /// <summary>
+    /// UpdateStorageForFilesWithoutStorageId assigns storageId to every file that has no storage,
+    /// one batch at a time, and returns the number of ids passed to UpdateStorage.
+    /// </summary>
+    long UpdateStorageForFilesWithoutStorageId(long storageId, int batchSize)
+    {
+        long count = 0;
+        foreach (var batch in GetFilesWithoutStorageIdBatches(batchSize))
+        {
+            UpdateStorage(batch, storageId);
+            count += batch.Count;
+        }
+
+        return count;
+    }
     /// <summary>
     /// TryCompleteMigration reports its outcome as a bool. It takes the target storage and external
     /// id, the original storage and source physical id, and an optional migrationTaskId and
